The string list can only insert or remove one element per call. Moving a block of lines, such as splicing one list into another at a position or deleting a run of lines, means looping over single calls. Each call shifts the whole tail again, and the store may grow several times along the way. Inserting a list into itself this way never finishes, because the source keeps growing. I want one call that inserts a whole list at a position and one call that removes a given number of elements. Existing single-element calls must behave exactly as they do now.

InsertAt(nIndex, newElement) handles one element in two cases. If nIndex is past m_nUB, it grows the store when nIndex is beyond the last slot, sets m_nUB to nIndex and writes the element. Otherwise it grows by one step if the store is full, shifts m_ar[m_nUB] down to m_ar[nIndex] one slot to the right, and increments m_nUB. RemoveAt(nIndex) shows a message box for an index outside 0..m_nUB. Otherwise it copies each later element one place down and decrements m_nUB. Every structural change costs a pass over the tail, and none of it can be batched.

EnbArray probably feels this most. It inserts another array's contents by calling InsertAt(nArIndex, arBuff.GetAt(i)) once per element and deletes lines with RemoveAt(i+1). Inserting k elements ahead of n existing ones costs about k·n moves where n would do, and there may be several Grow calls in between. A loop written as "for i up to aAr.GetUpperBound(), InsertAt(..., aAr.GetAt(i))" with aAr being the list itself is worse. The upper bound rises with every insertion, the loop reads elements it has just shifted, and it never reaches the end.

I add two overloads that follow the shape of the existing calls: InsertAt(int nStartIndex, EnbStringArray aAr) and RemoveAt(int nIndex, int nCount). I considered routing the single-element methods through the new ones, for example RemoveAt(nIndex) calling RemoveAt(nIndex, 1). I don't do that, because the single RemoveAt's message text "Error in CStringArray:RemoveAt nIndex=… m_nUB=…" would then gain a count field. The task says the existing calls stay as they are. So both single-element methods keep their bodies, with one exception below.

Both insert paths now grow by the same rule: when the slot needed is beyond m_ar.GetUpperBound(0), grow by the shortfall plus m_nGrowBy. SetAtGrow and the past-end branch of InsertAt already do this inline. I put the rule in a small private ReserveUB(nNeededUB) next to Grow and use it from the single InsertAt's past-end branch as well. The old condition "nIndex > nArUB then Grow(nIndex - nArUB + m_nGrowBy)" is exactly ReserveUB(nIndex), so the single InsertAt keeps the same growth amounts and capacity. The full-store branch of the single InsertAt still calls Grow(m_nGrowBy) directly, so its capacity behaviour is unchanged too.

The block InsertAt first counts the source as aAr.m_nUB + 1 and returns at once for an empty source. It then copies the source elements into a local array before touching m_ar. That snapshot makes self-insertion safe: once shifting starts, aAr.m_ar may be the same array being rearranged, and the snapshot is already taken. If nStartIndex is at or before m_nUB, it reserves up to m_nUB + nCount. Then it shifts m_ar[m_nUB] down to m_ar[nStartIndex] right by nCount in one pass, from the top down so nothing is overwritten before it is moved. The new upper bound is m_nUB + nCount.

If nStartIndex is past m_nUB, the block InsertAt acts like SetAtGrow over a range. It reserves up to nStartIndex + nCount - 1 and writes there, and that becomes the new m_nUB. The slots between the old last element and nStartIndex become part of the used range. I explicitly set them to null. Grow only copies 0..m_nUB, so freshly grown slots are already null. If no growth happened, though, those slots can still hold strings that the single RemoveAt left beyond m_nUB. Clearing them means the gap really is empty.

A negative nStartIndex cannot be meaningful. With the single InsertAt it fails on the array read of m_ar[-1] in the shift loop. For the new overload I follow GetAt and RemoveAt instead: show a message box in the same "Error in CStringArray:…" style and return with nothing changed. I don't add a range check above m_nUB, because inserting past the end is a supported case.

As an example, take the list a, b, c (m_nUB 2, capacity 100) and insert the two-element list x, y at 1. ReserveUB(4) finds 4 ≤ 99 and does nothing. The shift moves c to 4 and b to 3. The snapshot writes x at 1 and y at 2, giving a, x, y, b, c with m_nUB 4. Today the same result needs two InsertAt calls and two tail shifts. Inserting the list into itself at 0 gives a, b, c, a, b, c with m_nUB 5. There is no endless loop.

The block RemoveAt checks the whole run before doing anything. An index outside 0..m_nUB, a negative count, or a count larger than m_nUB - nIndex + 1 shows a message box naming nIndex, nCount and m_nUB, and removes nothing. I write the fit test as a subtraction rather than nIndex + nCount so a huge count cannot overflow past the check. If the run fits, one pass copies m_ar[i + nCount] to m_ar[i] while i + nCount ≤ m_nUB. The vacated top nCount slots are set to null, and m_nUB drops by nCount. A count of zero with a valid index does nothing: the copy moves each slot onto itself and the clearing loop runs from m_nUB + 1 to m_nUB, which is empty.

For example, RemoveAt(1, 2) on a, b, c, d, e (m_nUB 4) copies d to 1 and e to 2. It stops at i = 3 because 5 > 4, then clears slots 3 and 4, leaving a, d, e with m_nUB 2. RemoveAt(3, 5) on the same list fails the fit test, since 5 > 4 - 3 + 1 = 2. It shows the message and the list is untouched. A partial removal would be harder for callers to reason about than an all-or-nothing refusal.

The header comment summarises the class's behaviour, including which methods show message boxes. I extend it to mention the block forms and their error cases, so it stays accurate. Nothing else changes: Add, SetAtGrow, GetAt, Copy, Append and the existing overloads keep their signatures and results. Callers in EnbArray and EnbMru that pass an int and a string, or a single int, still bind to the original methods, because the new overloads differ in the type or number of parameters.

A test should check several cases. Inserting in the middle, at m_nUB + 1 and far past the end should give the right order, m_nUB and null gap. Self-insertion should terminate with the duplicated contents. An insert that crosses capacity should grow the store once and keep every element. For removal, a run ending exactly at m_nUB, a zero count, and an oversized count should be covered, the last leaving the list unchanged. A negative start for the block insert should change nothing. The single InsertAt past the end should still produce the same GetSize as before.

@@ -3,7 +3,9 @@
  * m_nGrowBy is the number of slots added each time. Add, SetAtGrow and InsertAt grow the store
  * before writing past it, and RemoveAt shifts later elements down. GetUpperBound reports the last
  * used index, while GetSize reports capacity. GetAt and RemoveAt show a message box for an
- * out-of-range index instead of throwing.
+ * out-of-range index instead of throwing. InsertAt and RemoveAt also have block forms that insert
+ * a whole list or remove a run of nCount elements in one pass; the block InsertAt shows a message
+ * box for a negative index, and the block RemoveAt for a run that does not fit in 0..m_nUB.
  */
 using System.Windows.Forms;
 
@@ -114,10 +116,7 @@
             // Inserting past the end behaves like SetAtGrow and leaves any gap null.
             if (nIndex > m_nUB)
             {
-                if (nIndex > nArUB)
-                {
-                    Grow(nIndex - nArUB + m_nGrowBy);
-                }
+                ReserveUB(nIndex);
                 m_nUB = nIndex;
             }
             else
@@ -137,6 +136,59 @@
         }
 
         /// <summary>
+        /// 位置nStartIndexに配列aArの要素をまとめて挿入する
+        /// </summary>
+        /// <param name="nStartIndex">挿入する位置</param>
+        /// <param name="aAr">挿入する配列</param>
+        public void InsertAt(int nStartIndex, EnbStringArray aAr)
+        {
+            if (nStartIndex < 0)
+            {
+                MessageBox.Show("Error in CStringArray:InsertAt" +
+                " nStartIndex=" + nStartIndex +
+                " m_nUB=" + m_nUB);
+                return;
+            }
+            int nCount = aAr.m_nUB + 1;
+            if (nCount <= 0)
+            {
+                return;
+            }
+            // The source is copied first, so inserting a list into itself is safe.
+            string[] arSrc = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                arSrc[i] = aAr.m_ar[i];
+            }
+            int nNewUB;
+            if (nStartIndex > m_nUB)
+            {
+                // Past the end the slots between the old last element and nStartIndex become null.
+                nNewUB = nStartIndex + nCount - 1;
+                ReserveUB(nNewUB);
+                for (int i = m_nUB + 1; i < nStartIndex; i++)
+                {
+                    m_ar[i] = null;
+                }
+            }
+            else
+            {
+                // Every later element moves up nCount places in a single pass.
+                nNewUB = m_nUB + nCount;
+                ReserveUB(nNewUB);
+                for (int i = m_nUB; i >= nStartIndex; i--)
+                {
+                    m_ar[i + nCount] = m_ar[i];
+                }
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                m_ar[nStartIndex + i] = arSrc[i];
+            }
+            m_nUB = nNewUB;
+        }
+
+        /// <summary>
         /// 位置(nIndex+1)以降の要素が、nIndex以降は(nIndex+1)以降の要素になる
         /// </summary>
         /// <param name="nIndex">要素の位置</param>
@@ -156,6 +208,33 @@
                 m_ar[i] = m_ar[i + 1];
             }
             m_nUB--;
+        }
+
+        /// <summary>
+        /// 位置nIndexからnCount個の要素を取り除き、後ろの要素を前へ詰める
+        /// </summary>
+        /// <param name="nIndex">要素の位置</param>
+        /// <param name="nCount">取り除く要素の数</param>
+        public void RemoveAt(int nIndex, int nCount)
+        {
+            // The whole run must lie inside 0..m_nUB; otherwise nothing is removed.
+            if ((nIndex > m_nUB) || (nIndex < 0) || (nCount < 0) || (nCount > m_nUB - nIndex + 1))
+            {
+                MessageBox.Show("Error in CStringArray:RemoveAt" +
+                " nIndex=" + nIndex +
+                " nCount=" + nCount +
+                " m_nUB=" + m_nUB);
+                return;
+            }
+            for (int i = nIndex; i + nCount <= m_nUB; i++)
+            {
+                m_ar[i] = m_ar[i + nCount];
+            }
+            for (int i = m_nUB - nCount + 1; i <= m_nUB; i++)
+            {
+                m_ar[i] = null;
+            }
+            m_nUB -= nCount;
         }
 
         /// <summary>
@@ -221,6 +300,20 @@
         }
 
         /// <summary>
+        /// 添え字nNeededUBまで書き込めるように領域を拡大する
+        /// </summary>
+        /// <param name="nNeededUB">必要な上限</param>
+        private void ReserveUB(int nNeededUB)
+        {
+            // Grows past nNeededUB by one extra step, the same rule SetAtGrow uses.
+            int nArUB = m_ar.GetUpperBound(0);
+            if (nNeededUB > nArUB)
+            {
+                Grow(nNeededUB - nArUB + m_nGrowBy);
+            }
+        }
+
+        /// <summary>
         /// 配列を丸ごとコピーする 
         /// </summary>
         /// <param name="aAr">コピーする配列</param>
